In CAttrVarEnumsUnitsSI, the choice of which units disappear when the switch is nonzero is buried inside the value-change handler as one enormous call, with the same label lookup spelled out for every unit. The handler's actual steps are hard to see, and reviewing or extending the set of units means working in the middle of control flow. The code that enables every item also exists twice. Please make the set of units readable on its own, keep the handler short, and have the reset in one place. The same units must be hidden and restored as today.

The part of the handler that runs for an accepted switch value does three things: it stores the byte in _byValue, sets every entry of _aItemFlags to it_flags_Enabled, and, if the byte is not 0, deactivates a fixed set of units. The first two take a few lines. The third is a single Deactivate call with 114 arguments, each one the same _CLabel.GetValue lookup around a different enumTLO member. What is really data is written as code, and it drowns the logic around it.

The cost is practical. To learn that the handler reports a change after the call, I have to scroll past the whole argument list. To check whether a unit is covered, I have to read past the repeated lookup on every line. The call has even drifted into two layouts, leading commas for most of it and trailing commas for the tail, with the closing parenthesis at the left margin. That is what happens when a list grows inside a statement.

The second duplication is smaller but of the same sort. The constructor runs a loop that marks every item enabled, and the handler runs the identical loop before deactivating anything. The constructor's comment says its result matches the state for a switch value of 0, so the two loops are meant to agree. Nothing enforces that today, and a change to one could easily miss the other.

I want the units in a private static readonly array of enumTLO members, _aHiddenUnits, beside the fields. The members are fixed names and do not depend on an instance, so one array for the class is enough. What does depend on the instance is the translation through _CLabel, and that stays in the handler. I must not store translated values statically, because each object is given its label table at construction and two tables need not translate alike.

I keep the members in their present order. Order probably has no effect on which items end up deactivated, but keeping it makes the old arguments and the new entries easy to compare, and that comparison is the main review task here. I put several names on a row, since with the lookup gone a row of short names reads well and the table stays compact.

The handler then looks up every value with Array.ConvertAll and passes the results to Deactivate one at a time. The obvious alternative is one lookup and one Deactivate per unit in a single loop. I avoid it because of a subtle difference: today all the arguments are evaluated before Deactivate starts, so a lookup that throws leaves every item enabled. Interleaving the two would leave a partly narrowed list in that case. Doing all lookups first keeps the present behaviour.

The other alternative is handing the whole converted array to Deactivate. That needs its parameter to be an array of exactly the type GetValue returns, whereas separate arguments only need each value to convert. I would have to check those signatures before relying on it. Passing one value per call makes the same demand on each value as the current call does, and inferring the type with var avoids stating it in this class.

Splitting one call into many is safe only if deactivations accumulate. The handler's own comment supports that: it says enabling all items first undoes any earlier Deactivate, which would be unnecessary if each call began from a clean state. I would still confirm in the base class that a call with one value touches only the matching item and has no other side effect, such as a notification per call. The work is probably similar overall, and it happens only when a value is accepted.

For the reset I add a small private method, EnableAllUnits, and call it from the constructor and from the handler. The loop body stays as it is, including its direction. The method is private and not virtual, so calling it during construction raises no question of a derived class running before it is ready. It reads only _aItemFlags, just as the constructor's loop does now.

Take a stored value of 0 and an accepted new value of 1. Under the present lines _byValue becomes 1, all flags become enabled, and the single call deactivates the items for en_unit_code_inH2O, en_unit_code_psi and the rest. Under the new lines _byValue becomes 1, EnableAllUnits gives the same starting state, the 114 values are looked up, and each is deactivated in turn. The final flags are the same. A value of 255 takes the same path, because the test remains a comparison with 0.

Now take 1 followed by 0. Today the flags are all enabled, the condition is false and nothing is deactivated, so every unit returns. With the new lines the reset runs and the condition skips both the lookup and the loop, so the outcome is identical. The bRet assignment that follows stays where it is, and the return to 0 is still reported to observers.

Some comments have to move with the code. The one above the condition says the values are passed together in a single Deactivate call, which becomes false, so it should say that they are all looked up before the first item is deactivated and why. The summary on _byValue speaks of the listed units, and it is more useful if it names the table. The remarks about resetting before narrowing and about any nonzero value counting are still right.

Nothing changes for code that creates the object. The offline data set passes the label table, the var_si_units_only variable and the unit items to the constructor, and that signature is untouched. I also leave the bRet flow alone. It could be flattened with early returns, but that is a separate concern and would make it harder to see that the unit set is unchanged.

A test should pin the set of units rather than the shape of the code. With a list holding some hidden units and at least one that is not in the table, a switch of 1 should disable exactly the hidden ones, 2 should give the same flags, and 0 should enable everything again. One case where a label lookup fails would guard the ordering: the flags should all be enabled afterwards. Beyond that, the most valuable check is comparing the table with the old arguments name by name, since a dropped unit would compile without complaint.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Last accepted switch value. At 0 every unit stays enabled; any other value deactivates
-        /// the listed units.
+        /// the units in _aHiddenUnits.
         /// </summary>
         private byte _byValue = 0;
         /// <summary>
@@ -24,6 +24,48 @@
         /// constructor shares this reference with the source.
         /// </summary>
         protected CLabel _CLabel = null;
+        /// <summary>
+        /// Units that are deactivated while the switch is nonzero. Units missing here stay enabled.
+        /// </summary>
+        private static readonly enumTLO[] _aHiddenUnits =
+        {
+            enumTLO.en_unit_code_inH2O, enumTLO.en_unit_code_inHg, enumTLO.en_unit_code_ftH2O, enumTLO.en_unit_code_mmH2O,
+            enumTLO.en_unit_code_mmHg, enumTLO.en_unit_code_psi, enumTLO.en_unit_code_g_Sqcm, enumTLO.en_unit_code_kg_Sqcm,
+            enumTLO.en_unit_code_torr, enumTLO.en_unit_code_Cuft_min, enumTLO.en_unit_code_gal_min, enumTLO.en_unit_code_Impgal_min,
+            enumTLO.en_unit_code_ft_s, enumTLO.en_unit_code_gal_s, enumTLO.en_unit_code_ML_d, enumTLO.en_unit_code_Cuft_s,
+            enumTLO.en_unit_code_Cuft_d, enumTLO.en_unit_code_Cum_d, enumTLO.en_unit_code_Impgal_h, enumTLO.en_unit_code_Impgal_d,
+            enumTLO.en_unit_code_degree_F, enumTLO.en_unit_code_degree_R, enumTLO.en_unit_code_gal, enumTLO.en_unit_code_Impgal,
+            enumTLO.en_unit_code_ft, enumTLO.en_unit_code_bbl, enumTLO.en_unit_code_in, enumTLO.en_unit_code_d,
+            enumTLO.en_unit_code_uMho, enumTLO.en_unit_code_lb, enumTLO.en_unit_code_STon, enumTLO.en_unit_code_LTon,
+            enumTLO.en_unit_code_kg_d, enumTLO.en_unit_code_MetTon_d, enumTLO.en_unit_code_lb_s, enumTLO.en_unit_code_lb_min,
+            enumTLO.en_unit_code_lb_h, enumTLO.en_unit_code_lb_d, enumTLO.en_unit_code_STon_min, enumTLO.en_unit_code_STon_h,
+            enumTLO.en_unit_code_STon_d, enumTLO.en_unit_code_LTon_h, enumTLO.en_unit_code_LTon_d, enumTLO.en_unit_code_SGU,
+            enumTLO.en_unit_code_lb_gal, enumTLO.en_unit_code_lb_Cuft, enumTLO.en_unit_code_lb_Cuin, enumTLO.en_unit_code_STon_Cuyd,
+            enumTLO.en_unit_code_degree_Twad, enumTLO.en_unit_code_degree_Brix, enumTLO.en_unit_code_degree_Baum_hv,
+            enumTLO.en_unit_code_degree_Baum_lt, enumTLO.en_unit_code_degree_API, enumTLO.en_unit_code_percent_sol_wt,
+            enumTLO.en_unit_code_percent_sol_vol, enumTLO.en_unit_code_degree_Ball, enumTLO.en_unit_code_proof_vol,
+            enumTLO.en_unit_code_proof_mass, enumTLO.en_unit_code_bush, enumTLO.en_unit_code_Cuyd, enumTLO.en_unit_code_Cuft,
+            enumTLO.en_unit_code_Cuin, enumTLO.en_unit_code_Cuft_h, enumTLO.en_unit_code_bbl_s, enumTLO.en_unit_code_bbl_min,
+            enumTLO.en_unit_code_bbl_h, enumTLO.en_unit_code_bbl_d, enumTLO.en_unit_code_gal_h, enumTLO.en_unit_code_Impgal_s,
+            enumTLO.en_unit_code_percent_Stm_Qual, enumTLO.en_unit_code_ft_in16, enumTLO.en_unit_code_Cuft_lb, enumTLO.en_unit_code_percent_plato,
+            enumTLO.en_unit_code_inches_of_water_at_4_degree_C, enumTLO.en_unit_code_millimeters_of_water_at_4_degree_C,
+            enumTLO.en_unit_code_gallons_per_day, enumTLO.en_unit_code_bbl_liq_, enumTLO.en_unit_code_ounce, enumTLO.en_unit_code_ft_lbf,
+            enumTLO.en_unit_code_hp, enumTLO.en_unit_code_Mcal, enumTLO.en_unit_code_Btu, enumTLO.en_unit_code_StdCuft,
+            enumTLO.en_unit_code_Mcal_h, enumTLO.en_unit_code_Btu_h, enumTLO.en_unit_code_StdCuft_min, enumTLO.en_unit_code_datherm,
+            enumTLO.en_unit_code_inches_per_second, enumTLO.en_unit_code_inches_per_minute, enumTLO.en_unit_code_feet_per_minute,
+            enumTLO.en_unit_code_degree_per_s, enumTLO.en_unit_code_revolutions_per_minute, enumTLO.en_unit_code_degrees,
+            enumTLO.en_unit_code_revolutions_per_second, enumTLO.en_unit_code_inches_of_water_at_60_degree_F,
+            enumTLO.en_unit_code_percent_consistency, enumTLO.en_unit_code_hPa,
+            enumTLO.en_unit_code_beer_barrels_per_second, enumTLO.en_unit_code_beer_barrels_per_minute,
+            enumTLO.en_unit_code_beer_barrels_per_hour, enumTLO.en_unit_code_beer_barrels_per_day,
+            enumTLO.en_unit_code_normal_liter_per_day, enumTLO.en_unit_code_normal_liter_per_minute,
+            enumTLO.en_unit_code_standard_liter_per_day, enumTLO.en_unit_code_standard_liter_per_hour,
+            enumTLO.en_unit_code_standard_liter_per_minute, enumTLO.en_unit_code_normal_cubic_meter_per_day,
+            enumTLO.en_unit_code_normal_cubic_meter_per_minute, enumTLO.en_unit_code_standard_cubic_feet_per_day,
+            enumTLO.en_unit_code_standard_cubic_feet_per_hour, enumTLO.en_unit_code_standard_cubic_feet_per_second,
+            enumTLO.en_unit_code_standard_cubic_meter_per_day, enumTLO.en_unit_code_standard_cubic_meter_per_hour,
+            enumTLO.en_unit_code_standard_cubic_meter_per_minute
+        };
 
         #region Constructor
 
@@ -33,8 +75,7 @@
             _CLabel = label;
 
             // Every unit starts enabled, which matches the state for a switch value of 0.
-            for (int ii = _aItemFlags.Length - 1; ii >= 0; --ii)
-                _aItemFlags[ii] = tListItemFlags.it_flags_Enabled;
+            EnableAllUnits();
 
             Constant = false;
         }
@@ -60,6 +101,15 @@
         }
 
         #region Value change handler
+
+        /// <summary>
+        /// Marks every item enabled, the state for a switch value of 0.
+        /// </summary>
+        private void EnableAllUnits()
+        {
+            for (int ii = _aItemFlags.Length - 1; ii >= 0; --ii)
+                _aItemFlags[ii] = tListItemFlags.it_flags_Enabled;
+        }
 
         /// <summary>
         /// Returns true when the item flags were rebuilt and observers should be told. Returns
@@ -100,128 +150,16 @@
                     _byValue = newByteValue;
                     // Enabling all items first undoes any earlier Deactivate, so units hidden
                     // under a previous switch value never stay hidden.
-                    for (int ii = _aItemFlags.Length - 1; ii >= 0; --ii)
-                        _aItemFlags[ii] = tListItemFlags.it_flags_Enabled;
+                    EnableAllUnits();
                     // Any nonzero value counts, not only 1, so 2 or 255 hide the same units. The
-                    // label values are looked up again on every rebuild and passed together in a
-                    // single Deactivate call. Items outside this list stay enabled.
+                    // label values are looked up again on every rebuild, all of them before the
+                    // first Deactivate, so a failed lookup never leaves a partly narrowed list.
                     if (_byValue != 0)
-                        Deactivate(
-                                   _CLabel.GetValue(enumTLO.en_unit_code_inH2O)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_inHg)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ftH2O)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_mmH2O)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_mmHg)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_psi)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_g_Sqcm)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_kg_Sqcm)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_torr)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_gal_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Impgal_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ft_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_gal_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ML_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cum_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Impgal_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Impgal_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_F)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_R)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_gal)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Impgal)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ft)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_in)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_uMho)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_STon)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_LTon)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_kg_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_MetTon_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_STon_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_STon_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_STon_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_LTon_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_LTon_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_SGU)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_gal)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_Cuft)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_lb_Cuin)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_STon_Cuyd)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_Twad)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_Brix)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_Baum_hv)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_Baum_lt)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_API)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_percent_sol_wt)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_percent_sol_vol)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_Ball)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_proof_vol)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_proof_mass)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bush)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuyd)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuin)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl_d)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_gal_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Impgal_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_percent_Stm_Qual)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ft_in16)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Cuft_lb)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_percent_plato)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_inches_of_water_at_4_degree_C)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_millimeters_of_water_at_4_degree_C)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_gallons_per_day)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_bbl_liq_)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ounce)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_ft_lbf)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_hp)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Mcal)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Btu)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_StdCuft)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Mcal_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_Btu_h)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_StdCuft_min)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_datherm)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_inches_per_second)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_inches_per_minute)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_feet_per_minute)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degree_per_s)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_revolutions_per_minute)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_degrees)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_revolutions_per_second)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_inches_of_water_at_60_degree_F)
-                                 , _CLabel.GetValue(enumTLO.en_unit_code_percent_consistency),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_hPa),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_beer_barrels_per_second),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_beer_barrels_per_minute),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_beer_barrels_per_hour),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_beer_barrels_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_normal_liter_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_normal_liter_per_minute),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_liter_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_liter_per_hour),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_liter_per_minute),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_normal_cubic_meter_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_normal_cubic_meter_per_minute),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_feet_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_feet_per_hour),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_feet_per_second),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_meter_per_day),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_meter_per_hour),
-                                 _CLabel.GetValue(enumTLO.en_unit_code_standard_cubic_meter_per_minute)
-);
+                    {
+                        var aValues = Array.ConvertAll(_aHiddenUnits, eUnit => _CLabel.GetValue(eUnit));
+                        foreach (var value in aValues)
+                            Deactivate(value);
+                    }
                     // bRet is true on this path whether or not any units were deactivated, so a
                     // change back to 0 is reported as well.
                     bRet = true;
